Stacked jump-drive cuts stop paying off in two ways: the total is capped at 40%, and no hull charge drops below 1.5 seconds. A caller gets only the final charge time, so a player who fits one more cut and sees no change cannot learn why. Let callers ask, for a hull and its cuts, how much of the stack helps, how much is wasted, which limit is in force and the shortest charge cuts could reach. Towing and NPC override charges must be answered correctly too. Existing charge times and the jump pause rule stay exactly as they are.

The charge rule has two separate places where cuts go dead. CappedCut clamps the stack to between 0 and CutCap, which is 40%, and the seconds formula then refuses to go under the 1.5 s floor. Both are applied silently on the way to a single number. Whoever calls Ticks gets an int back and has no means of telling a charge that could still shrink from one that is already pinned.

The obvious workaround for a caller is to compare its stack with CutCap, and that is wrong for quick hulls. Take a hull with an uncut charge of 2.4 s. At a full 40% the raw product is 1.44 s, which the floor lifts to 1.5 s. The floor is actually reached at 37.5%, so the last 2.5 points under the cap buy nothing, and a comparison with the cap alone would still call the stack useful. The answer depends on the hull and on the drive modifier, so it belongs next to the rule itself.

The piece I need first is the largest cut that still shortens a given charge. With the uncut time as base times drive, the floor is reached when the remaining share equals 1.5 divided by that time, so the usable cut is one minus that quotient, and never more than CutCap. If the uncut time is already 1.5 s or less, no cut helps and the usable amount is 0. That becomes UsableCut, which takes base seconds and drive in the same terms as the seconds formula.

On top of that I want one call that takes the same arguments as Ticks and returns everything together: the charge in ticks, the shortest ticks cuts can reach, the cut that works, the cut that is spare, and the limit in force. I call it Report and give it a small record struct, ChargeReport, with an enum for the limit. Both types are nested in JumpCharge, so they cannot collide with a type elsewhere in the namespace.

I considered having Ticks itself return the richer value or fill an out parameter. The balance self-checks assign its result straight to an int, and most callers probably want only the number, so that would disturb working code for no gain. Report instead calls Ticks for its own tick counts. The time it states is therefore the charge time by construction, and there is no second copy of the arithmetic to drift.

For the same reason I leave the seconds formula alone. It could be phrased through UsableCut, multiplying by one minus the smaller of the two cuts, but that divides by the uncut time and multiplies it back, and floating point does not promise to land on the same value. Charge times feed the simulation, so even a one-tick shift is not worth the tidiness.

Override charges need their own treatment. The comment in that branch says they never take the 1.5 s floor, and the expression under it scales the raw ticks by drive and by one minus the capped cut, with a minimum of one tick. For them the only thing that stops a cut is the cap, so Report uses CutCap as the usable amount whenever an override is given. An override of 60 ticks with cuts of 0.5 charges in 36 ticks, and the report names the cap. Applying the floor logic of the hull there would blame a limit that is not in play. Since Report now rests on that branch, I extend its comment to say so.

Towing is simpler. The 1.5 factor is applied after the floor, so it stretches the result without moving the point where cuts go dead. A towed hull at the floor takes 2.25 s, longer than 1.5 s, yet further cuts are still useless. Report must therefore derive the limit from the untowed charge and use the towing flag only for the tick counts. Inferring the limit from the final time would get this case wrong.

Here is how the 2.4 s hull reads with cuts of 0.5. Today the caller gets the floor, 1.5 s, which is 45 ticks at the thirty per second the client's map card divides by, and nothing else. With Report it gets those same 45 ticks, a best of 45, about 0.375 used, about 0.125 spare, and Floor. With cuts of 0.3 the charge is 1.68 s, or 50 ticks, the best is still 45, nothing is spare and the limit is None. A hull at 4.5 s with cuts of 0.5 charges in 2.7 s, or 81 ticks, with 0.4 used, 0.1 spare and CutCap as the limit.

Rounding matters at the boundary. Cuts are sums of fractions, and the usable amount comes out of a division, so a stack sitting exactly on a limit can miss it by a hair in either direction. Without tolerance the report would say that more cuts help when they do not, or show a vanishing spare amount as waste. Paused already allows 1e-9 for this sort of comparison. I give that value the name Slack and use it in both places, which leaves the pause rule with the same number it has now.

Which limit to name also has to be settled when the stack is past both. If the usable amount is below CutCap, the floor comes first and is the one that matters, because raising the cap would not help that hull. Otherwise the cap is the answer. A negative stack counts as 0 through CappedCut, so nothing is used and nothing is spare; the limit is None even if the uncut charge is already at the floor.

One thing Report deliberately ignores is whole-tick rounding. A tiny extra cut may leave the rounded tick count unchanged although no limit is in force, and calling that wasted would make the answer flicker from one value to the next. The used and spare amounts speak about the two limits only, and the comment on the method says so.

Tests should pin the three readings above, the towed hull at the floor, and the 60-tick override that reports the cap while sitting under the floor. A sweep over hulls, cuts and drives asserting that the reported ticks equal what Ticks returns is cheap and guards the main promise. I would also check an uncut charge of 1.5 s or less, where the whole stack must come back as spare. Showing this on the fitting screen is a separate step for the client.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Drive recharge: tier seconds → class factor → stacked cuts (capped at
 /// 40%), never below the 1.5 s floor, ×1.5 while towing.
+/// <see cref="Report"/> tells what a stack of cuts bought.
 /// </summary>
 public static class JumpCharge
 {
@@ -31,6 +32,32 @@
     public const int ChainIdleTicks = 300;
     /// <summary>Charge ticks when no usable hull is known.</summary>
     public const int FallbackTicks = 90;
+    /// <summary>Rounding slack when a value is held against a limit.</summary>
+    private const double Slack = 1e-9;
+
+    /// <summary>What keeps further cuts from shortening a charge.</summary>
+    public enum ChargeLimit
+    {
+        /// <summary>More cuts still shorten it.</summary>
+        None,
+        /// <summary>The cuts have reached the 40% cap.</summary>
+        CutCap,
+        /// <summary>The charge has reached the 1.5 s floor.</summary>
+        Floor,
+    }
+
+    /// <summary>A charge and what its stacked cuts bought.</summary>
+    /// <param name="Ticks">Ticks to charge with the cuts as they are.</param>
+    /// <param name="BestTicks">The shortest charge any cuts could reach.</param>
+    /// <param name="UsedCut">The share of the cuts that shortens the charge.</param>
+    /// <param name="SpareCut">The share that buys nothing.</param>
+    /// <param name="Limit">The limit in force, if any.</param>
+    public readonly record struct ChargeReport(
+        int Ticks,
+        int BestTicks,
+        double UsedCut,
+        double SpareCut,
+        ChargeLimit Limit);
 
     //  Fuel
 
@@ -80,6 +107,25 @@
     /// <summary>Stacked cuts, clamped to 0 … 40%.</summary>
     public static double CappedCut(double cuts) => Math.Clamp(cuts, 0.0, CutCap);
 
+    /// <summary>The largest cut that still shortens a charge: the 40% cap, or
+    /// less where the 1.5 s floor is reached first. Zero when the uncut charge
+    /// is at the floor already.</summary>
+    public static double UsableCut(double baseSeconds, double drive = 1.0)
+    {
+        double uncut = baseSeconds * drive;
+        return uncut <= FloorSeconds
+            ? 0.0
+            : Math.Min(CutCap, 1.0 - FloorSeconds / uncut);
+    }
+
+    /// <summary>The limit a stack of cuts has hit, given how much of it is
+    /// usable. Past both, the one reached first counts.</summary>
+    private static ChargeLimit LimitOf(double cuts, double usable)
+    {
+        if (cuts < usable - Slack) return ChargeLimit.None;
+        return usable < CutCap ? ChargeLimit.Floor : ChargeLimit.CutCap;
+    }
+
     /// <summary>Seconds to charge the drive: base × drive mods × (1 − cut),
     /// never below the 1.5 s floor, then × tow.</summary>
     public static double Seconds(double baseSeconds, double cuts, double drive = 1.0,
@@ -102,7 +148,7 @@
         {
             // Overrides take drive + tow cuts on top, but never the 1.5 s
             // floor — table charges are exact; cuts at 0 + neutral drive
-            // remain byte-identical.
+            // remain byte-identical. Report counts on the missing floor.
             int t = cuts == 0 && drive == 1.0
                 ? raw
                 : Math.Max(1, (int)Math.Round(raw * drive * (1.0 - CappedCut(cuts)),
@@ -114,6 +160,27 @@
         return ToTicks(Seconds(HullSeconds(hull), cuts, drive, towing));
     }
 
+    /// <summary>The charge <see cref="Ticks"/> gives for the same arguments,
+    /// with how much of the cuts works, how much is spare and which limit is
+    /// in force. Whole-tick rounding does not count as a limit.</summary>
+    public static ChargeReport Report(HullDef hull, double cuts, double drive = 1.0,
+        bool towing = false, int? overrideTicks = null)
+    {
+        // Overrides skip the floor, so only the cap stops their cuts. Tow
+        // comes after both limits and moves neither.
+        double usable = overrideTicks is null
+            ? UsableCut(HullSeconds(hull), drive)
+            : CutCap;
+        double used = Math.Min(CappedCut(cuts), usable);
+        double spare = cuts - used;
+        return new ChargeReport(
+            Ticks(hull, cuts, drive, towing, overrideTicks),
+            Ticks(hull, CutCap, drive, towing, overrideTicks),
+            used,
+            spare > Slack ? spare : 0.0,
+            LimitOf(cuts, usable));
+    }
+
     /// <summary>A hull's uncut charge in ticks.</summary>
     public static int HullTicks(HullDef hull) => ToTicks(Seconds(HullSeconds(hull), 0, 1, false));
 
@@ -134,7 +201,7 @@
     /// <summary>Charging began above the jump-speed ceiling. Fast jumpers
     /// never pause.</summary>
     public static bool Paused(HullDef hull, HullStats stats, double cargoMass, double speed)
-        => ClassOf(hull) != JumpClass.Fast && speed > JumpSpeed(stats, cargoMass) + 1e-9;
+        => ClassOf(hull) != JumpClass.Fast && speed > JumpSpeed(stats, cargoMass) + Slack;
 
     /// <summary>Arrivals bind at 80% of the jump-speed ceiling, capped at
     /// 100.</summary>
